The depreciation validator only ever shows one kind of problem at a time. If categories lack a rate and assets also lack an expiry date, the grid lists only the category problems, and the asset problems appear only after the first kind has been fixed and the check run again. Cleaning up a book therefore means several rounds of validating, fixing and revalidating. Add an option, requested as ShowAll=1 or ShowAll=true in the page's query string, that lists every kind of problem together in one grid. It must work in both the process and the selection mode. Without the option, the page must behave exactly as it does today.

Today Loadvalidation asks the "Depreciation" data object for a DataSet and reads five tables by position: categories without a rate, zero rates, categories whose rate rows flag expiry-based depreciation, assets with no expiry date, and assets whose default depreciation rate is false. An if/else-if chain then walks those tables in that order. Only the first non-empty one is turned into rows of dtValidator and gets grid columns. The comment above the chain says so itself: two categories without a rate and five assets without an expiry date give two grid rows, and the five asset problems are hidden until the category ones are gone.

That is a deliberate priority order, and I don't want to throw it away. A process-mode caller probably relies on it, and someone fixing masters top-down may like seeing one kind of problem at a time. What is missing is a way to see the whole picture at once. So the new behaviour is opt-in, and without the option every path stays as it is.

The option goes in the query string. The page already takes its mode, bookid and periodid from there, and this file cannot add a checkbox without touching markup it does not own. A query string value also works the same in both modes. In process mode the caller builds the URL anyway. In selection mode the value is probably kept on the form's postback URL, so btnValidate_Click sees it too. I accept "1" and "true" in any letter case and read the value into a private ShowAllValidations property. That property compares with string.Equals and StringComparison.OrdinalIgnoreCase, so a missing value is simply false and needs no separate null check. Only the System namespace is needed for that, and the file already imports it.

In Loadvalidation the show-all branch comes first, in front of the chain. The old first condition, on dtCategoriesWithoutRate, becomes an else-if. When the option is off, control falls through to exactly the same chain as before, so the default output does not change.

In the show-all branch all seven grid columns are added, in the order dtValidator already declares them: Category, Book, Period From, Period To at width 100, Asset Code and Asset Description at 100, and Validation at 300. Those are the same widths the existing branches pass to returnDC. Then every table contributes its rows, in the same priority order the chain uses. The category rows come first, followed by the asset rows. A category row leaves the two asset cells empty and an asset row leaves the four category cells empty. dtValidator already has all seven columns, so nothing in its setup changes.

The five branches each carry an almost identical loop, and the show-all branch would need all five of them again. Rather than copy them a sixth time, I pull the row building into two private helpers. AddCategoryRows takes a source table and a validation text and fills Category, Book, Period From and Period To from assetcategoryname, book_name, periodfrom and periodto. It keeps the dd-MM-yyyy formatting and its comment. AddAssetRows fills Asset Code and Asset Description from assetcode and assetdetaildescription. Each existing branch keeps its own column lines, but its loop becomes a single call to the matching helper. That way the chain and the show-all listing cannot drift apart in which fields they read or how they format dates.

The four validation texts become private constants, and both paths use them. The zero-rates branch today shows the same text as the categories-without-rate branch: "No corresponding record for selected book, for selected period in asset category depreciation rate master". Both branches share NoRateRecordMessage, so that stays exactly as it is. I copy every text character for character. A caller or user comparing messages sees no difference.

The process() startup script needs care. Today it is registered in the final else of the chain, which runs only when all five tables are empty, and also when the DataSet itself is null. In the show-all branch the equivalent test is that dtValidator is still empty after all five helpers have run, so I register the script under the same type and key, "myScript", only when dtValidator.Rows.Count is zero and PageCall is "process". The null-DataSet branch sits outside the region I touch and stays as it is.

A worked example with the option on: two categories without a rate and five assets without an expiry date. Today the grid gets five columns and two rows, both saying no corresponding record. With ShowAll=1 it gets seven columns and seven rows. The two category rows come first with empty asset cells, then five rows saying "Expiry date is not available" with empty category cells. Without the option the same data still gives the old two rows and five columns.

A second example: a process-mode call with ShowAll=true for a clean book and period. All five tables come back empty. The show-all branch adds its seven columns but no rows, and it registers process() because dtValidator is empty. dgData_NeedDataSource then sees zero rows and hides the grid, just as the old chain's else branch leads to today. If even one asset has a false default rate, no script is registered and the grid shows that single row. That matches the old rule that process() runs only when nothing fails.

Some edge cases. Running the helpers on an empty table is harmless, because the loop simply does nothing, so the show-all branch needs no per-table guards. The tables are still read by position before the branch is chosen, so a DataSet with fewer than five tables throws the same way as before. The column clearing in the #region block still runs before the branch, so switching between modes on later requests never leaves stale columns. dgData_NeedDataSource does not need to change, because it only looks at whether dtValidator has rows.

Several comments need updating. The file header now mentions the ShowAll option. The summary on Loadvalidation no longer claims that only the first non-empty table is ever used. The comment above the chain explains that the chain applies only when ShowAll is absent. The per-row date comment moves into AddCategoryRows, where the formatting now lives.

Tests should pin down three things. With ShowAll absent, or set to something else such as "0", the grid rows and columns match the current chain for each of the five tables. With ShowAll=1 and several non-empty tables, the row order follows the table order, the category fields stay empty on asset rows and the asset fields stay empty on category rows, and the message texts match the old ones. In process mode with ShowAll, process() is registered only when every table is empty. A mixed-case value such as "True" should count as true.

I leave the paging and postback behaviour of the grid alone. dtValidator is still rebuilt per request, and that is a separate matter from which problems are listed.

@@ -5,7 +5,8 @@
  * validation run when the grid asks for data. Otherwise the user picks a book and period from
  * dropdowns and clicks validate, which fills the per-request dtValidator table before the grid
  * rebinds. When nothing fails in process mode, a startup script calls the client function
- * process().
+ * process(). Adding ShowAll=1 or ShowAll=true to the query string lists every kind of problem at
+ * once instead of only the highest-priority kind that has rows.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,56 @@
         dc.HeaderStyle.Width = width;
         return dc;
     }
+    // Validation texts shared by the priority chain and by the show-all listing.
+    const string NoRateRecordMessage = "No corresponding record for selected book, for selected period in asset category depreciation rate master";
+    const string ExpiryNotApplicableMessage = "Calculate depreciation based on expiry date of Asset is not applicable found for selected book, for selected period in asset category depreciation rate master";
+    const string NoExpiryDateMessage = "Expiry date is not available";
+    const string DefaultRateFalseMessage = "Default Depreciation rate is false";
+    /// <summary>
+    /// True when the query string carries ShowAll=1 or ShowAll=true (in any letter case). Then
+    /// every validation table is listed together instead of only the first one with rows.
+    /// </summary>
+    private bool ShowAllValidations
+    {
+        get
+        {
+            string showAll = Request.QueryString["ShowAll"];
+            return showAll == "1" || string.Equals(showAll, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
+    /// Adds one dtValidator row per source row, filling Category, Book, Period From, Period To
+    /// and the given validation text.
+    /// </summary>
+    private void AddCategoryRows(DataTable dtSource, string validation)
+    {
+        for (int i = 0; i < dtSource.Rows.Count; i++)
+        {
+            DataRow drValidator = dtValidator.NewRow();
+            drValidator["Category"] = C.Str(dtSource.Rows[i]["assetcategoryname"]);
+            drValidator["Book"] = C.Str(dtSource.Rows[i]["book_name"]);
+            // Dates are shown as day-month-year separated by dashes.
+            drValidator["Period From"] = C.Date(dtSource.Rows[i]["periodfrom"]).ToString("dd-MM-yyyy");
+            drValidator["Period To"] = C.Date(dtSource.Rows[i]["periodto"]).ToString("dd-MM-yyyy");
+            drValidator["Validation"] = validation;
+            dtValidator.Rows.Add(drValidator);
+        }
+    }
+    /// <summary>
+    /// Adds one dtValidator row per source row, filling Asset Code, Asset Description and the
+    /// given validation text.
+    /// </summary>
+    private void AddAssetRows(DataTable dtSource, string validation)
+    {
+        for (int i = 0; i < dtSource.Rows.Count; i++)
+        {
+            DataRow drValidator = dtValidator.NewRow();
+            drValidator["Asset Code"] = C.Str(dtSource.Rows[i]["assetcode"]);
+            drValidator["Asset Description"] = C.Str(dtSource.Rows[i]["assetdetaildescription"]);
+            drValidator["Validation"] = validation;
+            dtValidator.Rows.Add(drValidator);
+        }
+    }
     /// <summary>
     /// Created with each page instance, so every request starts with an empty table.
     /// </summary>
@@ -129,7 +180,8 @@
     /// <summary>
     /// Sends Type=GetValidation with the book and period ids to the "Depreciation" data object and
     /// expects a DataSet of at least five tables. The tables are checked in a fixed priority order,
-    /// and only the first non-empty one is turned into rows in dtValidator.
+    /// and only the first non-empty one is turned into rows in dtValidator, unless the query
+    /// string asks for ShowAll, in which case every table contributes rows in that same order.
     /// </summary>
     private void Loadvalidation()
     {
@@ -174,91 +226,71 @@
             dtValidator.Columns.Add("Asset Description");
             dtValidator.Columns.Add("Validation");
             #endregion
-            // This is an else-if chain. If, say, two categories lack a rate and five assets lack
-            // an expiry date, only the two category rows are shown, and the asset problems appear
-            // only after the category ones are gone.
-            if (dtCategoriesWithoutRate.Rows.Count > 0)
+            // With ShowAll every table is listed, in the same priority order as the chain below,
+            // and all seven columns are shown; cells that do not apply to a row stay empty.
+            if (ShowAllValidations)
             {
                 dgData.MasterTableView.Columns.Add(returnDC("Category", "Category", "Category", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Book", "Book", "Book", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Period From", "Period From", "Period From", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Period To", "Period To", "Period To", "", 100));
-                dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
-                for (int i = 0; i < dtCategoriesWithoutRate.Rows.Count; i++)
+                dgData.MasterTableView.Columns.Add(returnDC("Asset Code", "Asset Code", "Asset Code", "", 100));
+                dgData.MasterTableView.Columns.Add(returnDC("Asset Description", "Asset Description", "Asset Description", "", 100));
+                dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
+                AddCategoryRows(dtCategoriesWithoutRate, NoRateRecordMessage);
+                AddCategoryRows(dtZeroRates, NoRateRecordMessage);
+                AddCategoryRows(dtDepreciationRate1, ExpiryNotApplicableMessage);
+                AddAssetRows(dtAssetDetails, NoExpiryDateMessage);
+                AddAssetRows(dtAssetDetailsDD, DefaultRateFalseMessage);
+                // As in the chain, process() runs only when no table reported a problem.
+                if (dtValidator.Rows.Count == 0 && Request.QueryString["PageCall"] == "process")
                 {
-                    DataRow drValidator = dtValidator.NewRow();
-                    drValidator["Category"] = C.Str(dtCategoriesWithoutRate.Rows[i]["assetcategoryname"]);
-                    drValidator["Book"] = C.Str(dtCategoriesWithoutRate.Rows[i]["book_name"]);
-                    // Dates are shown as day-month-year separated by dashes.
-                    drValidator["Period From"] = C.Date(dtCategoriesWithoutRate.Rows[i]["periodfrom"]).ToString("dd-MM-yyyy");
-                    drValidator["Period To"] = C.Date(dtCategoriesWithoutRate.Rows[i]["periodto"]).ToString("dd-MM-yyyy");
-                    drValidator["Validation"] = "No corresponding record for selected book, for selected period in asset category depreciation rate master";
-                    dtValidator.Rows.Add(drValidator);
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "myScript", "process();", true);
                 }
             }
-            else if (dtZeroRates.Rows.Count > 0)
+            // Without ShowAll this is an else-if chain. If, say, two categories lack a rate and
+            // five assets lack an expiry date, only the two category rows are shown, and the asset
+            // problems appear only after the category ones are gone.
+            else if (dtCategoriesWithoutRate.Rows.Count > 0)
             {
                 dgData.MasterTableView.Columns.Add(returnDC("Category", "Category", "Category", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Book", "Book", "Book", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Period From", "Period From", "Period From", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Period To", "Period To", "Period To", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
-                for (int i = 0; i < dtZeroRates.Rows.Count; i++)
-                {
-                    DataRow drValidator = dtValidator.NewRow();
-                    drValidator["Category"] = C.Str(dtZeroRates.Rows[i]["assetcategoryname"]);
-                    drValidator["Book"] = C.Str(dtZeroRates.Rows[i]["book_name"]);
-                    drValidator["Period From"] = C.Date(dtZeroRates.Rows[i]["periodfrom"]).ToString("dd-MM-yyyy");
-                    drValidator["Period To"] = C.Date(dtZeroRates.Rows[i]["periodto"]).ToString("dd-MM-yyyy");
-                    drValidator["Validation"] = "No corresponding record for selected book, for selected period in asset category depreciation rate master";
-                    dtValidator.Rows.Add(drValidator);
-                }
-            }
-            else if (dtDepreciationRate1.Rows.Count > 0)
+                AddCategoryRows(dtCategoriesWithoutRate, NoRateRecordMessage);
+            }
+            else if (dtZeroRates.Rows.Count > 0)
             {
                 dgData.MasterTableView.Columns.Add(returnDC("Category", "Category", "Category", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Book", "Book", "Book", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Period From", "Period From", "Period From", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Period To", "Period To", "Period To", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
-                for (int i = 0; i < dtDepreciationRate1.Rows.Count; i++)
-                {
-                    DataRow drValidator = dtValidator.NewRow();
-                    drValidator["Category"] = C.Str(dtDepreciationRate1.Rows[i]["assetcategoryname"]);
-                    drValidator["Book"] = C.Str(dtDepreciationRate1.Rows[i]["book_name"]);
-                    drValidator["Period From"] = C.Date(dtDepreciationRate1.Rows[i]["periodfrom"]).ToString("dd-MM-yyyy");
-                    drValidator["Period To"] = C.Date(dtDepreciationRate1.Rows[i]["periodto"]).ToString("dd-MM-yyyy");
-                    drValidator["Validation"] = "Calculate depreciation based on expiry date of Asset is not applicable found for selected book, for selected period in asset category depreciation rate master";
-                    dtValidator.Rows.Add(drValidator);
-                }
+                AddCategoryRows(dtZeroRates, NoRateRecordMessage);
+            }
+            else if (dtDepreciationRate1.Rows.Count > 0)
+            {
+                dgData.MasterTableView.Columns.Add(returnDC("Category", "Category", "Category", "", 100));
+                dgData.MasterTableView.Columns.Add(returnDC("Book", "Book", "Book", "", 100));
+                dgData.MasterTableView.Columns.Add(returnDC("Period From", "Period From", "Period From", "", 100));
+                dgData.MasterTableView.Columns.Add(returnDC("Period To", "Period To", "Period To", "", 100));
+                dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
+                AddCategoryRows(dtDepreciationRate1, ExpiryNotApplicableMessage);
             }
             else if (dtAssetDetails.Rows.Count > 0)
             {
                 dgData.MasterTableView.Columns.Add(returnDC("Asset Code", "Asset Code", "Asset Code", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Asset Description", "Asset Description", "Asset Description", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
-                for (int i = 0; i < dtAssetDetails.Rows.Count; i++)
-                {
-                    DataRow drValidator = dtValidator.NewRow();
-                    drValidator["Asset Code"] = C.Str(dtAssetDetails.Rows[i]["assetcode"]);
-                    drValidator["Asset Description"] = C.Str(dtAssetDetails.Rows[i]["assetdetaildescription"]);
-                    drValidator["Validation"] = "Expiry date is not available";
-                    dtValidator.Rows.Add(drValidator);
-                }
+                AddAssetRows(dtAssetDetails, NoExpiryDateMessage);
             }
             else if (dtAssetDetailsDD.Rows.Count > 0)
             {
                 dgData.MasterTableView.Columns.Add(returnDC("Asset Code", "Asset Code", "Asset Code", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Asset Description", "Asset Description", "Asset Description", "", 100));
                 dgData.MasterTableView.Columns.Add(returnDC("Validation", "Validation", "Validation", "", 300));
-                for (int i = 0; i < dtAssetDetailsDD.Rows.Count; i++)
-                {
-                    DataRow drValidator = dtValidator.NewRow();
-                    drValidator["Asset Code"] = C.Str(dtAssetDetailsDD.Rows[i]["assetcode"]);
-                    drValidator["Asset Description"] = C.Str(dtAssetDetailsDD.Rows[i]["assetdetaildescription"]);
-                    drValidator["Validation"] = "Default Depreciation rate is false";
-                    dtValidator.Rows.Add(drValidator);
-                }
+                AddAssetRows(dtAssetDetailsDD, DefaultRateFalseMessage);
             }
             else
             {
